Contract report: stop passing over bad certificate and page data in silence.

When the report is not on any data row, the two certificate filters still answer as if it were on a row with a blank trading code. Flagged certificates are then dropped, or blank-coded ones picked up, without a word. Likewise, a client whose last page index lies before the first is simply reported as not being single-page. Both cases should fail with a message that says which certificate kind and trading code, or which client code and indexes, are involved. Valid data must give the same results as today.

Both certificate filters compare the item's TradingCode with Convert.ToString(GetCurrentColumnValue("TradingCode")). Convert.ToString turns null into an empty string, as the existing comment says. That is reasonable for a real row whose column is null, but GetCurrentColumnValue should also give null when the report has no current row at all. The two situations collapse into the same empty string, and the filter answers as though nothing were wrong.

With values: take an item with TradingCode "AB12" and NEXCHANGESCRIP 1 while there is no current row. Today the comparison is "AB12" against "", so the filter returns false and the certificate vanishes. An item with TradingCode "" and the same flag returns true, so it is selected for a row that does not exist. Under the new code both throw an InvalidOperationException, and for the first item the text reads "Cannot select exchange certificate rows: the report has no current row to match against trading code 'AB12'." On a contract document, a missing or stray certificate is worse than a failed print, because nobody is told to look.

ClientPageRange has the same kind of silence. IsSinglePage is just StartIndex == EndIndex, so a range of 5 to 0 gives false, exactly as a proper range of 5 to 7 does. The first is easy to produce: EndIndex is an int auto-property, so it stays 0 if nobody assigns it. Code that then goes on to take the client's pages would probably get none, or the wrong ones. With the check in place, 5 to 0 fails with the client's Code and both indexes, while 5 to 5 is still true and 5 to 7 is still false.

For the filters I test GetCurrentRow() rather than throwing whenever the column value is null. A row that exists but carries a null TradingCode matches blank-coded items today, and I have no ground to call that wrong. Only the absence of a row makes the question meaningless. Since both filters need the same test and the same comparison, I put them in one private method, and each filter passes in the word that names its certificate kind.

I also put the flag comparison ahead of the trading-code match. For valid data the result of the && is the same either way, since neither side changes anything. The order matters only for the new failure: an item whose NEXCHANGESCRIP or NDPSCRIP is not 1 can never be selected, whatever the row, so it should keep returning false and not bring down the report. The exception is thus limited to items whose outcome really depends on the missing row.

For the page range, the setters would be the obvious place to validate, but they are the wrong one. Assigning StartIndex 5 before EndIndex would look reversed for a moment, because EndIndex is still 0, and a perfectly good range would be refused. Checking in IsSinglePage waits until somebody draws a conclusion from the pair. The message uses Code and leaves out ClientName and ClientAddress, because the code is enough to find the client and personal details do not belong in error text.

The reports are constructed in the service code, and neither the constructors nor the filter signatures change, so those calls compile as before. What callers will notice is the exception where they used to get a quiet answer. It still has to be checked that the service reports such a failure sensibly, and that nothing reads IsSinglePage before EndIndex has been filled in.

Tests should pin down both sides. For the filters: with no current row, a flagged item throws and an unflagged one returns false; on a row with a null TradingCode, a flagged item with a blank code still matches. For the range: equal indexes give true, a later end gives false, and an earlier end throws with the code and both indexes in the text.

@@ -15,28 +15,51 @@
         public delegate void PDFGenerated(ReportStatusByre ReportStatus);
 
         /// <summary>
+        /// Compares the item's trading code with the one on the report's current row.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="certificateKind">The kind of certificate being selected, used in the error message.</param>
+        /// <returns><c>true</c> if the trading codes are equal, <c>false</c> otherwise.</returns>
+        /// <exception cref="System.InvalidOperationException">The report has no current row.</exception>
+        private bool MatchesCurrentTradingCode(Model.MainReport.CpmmonContractEntity item, string certificateKind)
+        {
+            // Without a row the column value would read as blank and pass for a real trading code.
+            if (GetCurrentRow() == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot select {0} certificate rows: the report has no current row to match against trading code '{1}'.",
+                    certificateKind, item.TradingCode));
+            }
+
+            // Convert.ToString turns a null column value into an empty string, not null.
+            return item.TradingCode == Convert.ToString(GetCurrentColumnValue("TradingCode"));
+        }
+
+        /// <summary>
         /// Nondividends the exchange certificate filter.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns><c>true</c> if the item belongs to the current trading code and is an exchange scrip, <c>false</c> otherwise.</returns>
+        /// <exception cref="System.InvalidOperationException">The item is an exchange scrip and the report has no current row.</exception>
         bool NondividendExchangeCertificateFilter(Model.MainReport.CpmmonContractEntity item)
         {
             // Matches only rows whose TradingCode equals the report's current row value, so the
-            // result changes as the report moves between rows. Convert.ToString turns a null
-            // column value into an empty string, not null.
-            return item.TradingCode == Convert.ToString(GetCurrentColumnValue("TradingCode")) && item.NEXCHANGESCRIP == 1;
+            // result changes as the report moves between rows. The flag goes first: an item
+            // without it is excluded whatever the current row is.
+            return item.NEXCHANGESCRIP == 1 && MatchesCurrentTradingCode(item, "exchange");
         }
         /// <summary>
         /// Dividends the exchange certificate filter.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns><c>true</c> if the item belongs to the current trading code and is a depository scrip, <c>false</c> otherwise.</returns>
+        /// <exception cref="System.InvalidOperationException">The item is a depository scrip and the report has no current row.</exception>
         bool DividendExchangeCertificateFilter(Model.MainReport.CpmmonContractEntity item)
         {
             // Same trading-code match as the exchange filter, but keyed on NDPSCRIP instead of
             // NEXCHANGESCRIP. Both flags are compared to exactly 1, so any other value excludes
             // the row.
-            return item.TradingCode == Convert.ToString(GetCurrentColumnValue("TradingCode")) && item.NDPSCRIP == 1;
+            return item.NDPSCRIP == 1 && MatchesCurrentTradingCode(item, "depository");
         }
 
         /// <summary>
@@ -54,10 +77,20 @@
             /// True when the client's pages start and end on the same index, meaning the client
             /// fits on one page.
             /// </summary>
+            /// <exception cref="System.InvalidOperationException">The end index lies before the start index.</exception>
             public bool IsSinglePage
             {
                 get
                 {
+                    // Checked here and not in the setters, because the two indexes are set one
+                    // after the other and may look reversed in between.
+                    if (EndIndex < StartIndex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The page range of client '{0}' is invalid: it starts at index {1} but ends at index {2}.",
+                            Code, StartIndex, EndIndex));
+                    }
+
                     return StartIndex == EndIndex;
                 }
             }
